ToCategory does two jobs in one long switch: it spells out which ObjectIdentifierType values belong together, and it decides which ObjectIdentifierCategory each group gets. The five possible outcomes are scattered between long runs of case labels, so a reader has to go through the whole switch to learn what the method can return and when it falls back to Other. Please separate the two concerns, so that the overall classification reads at a glance and each group's membership stands on its own. Every value must keep the category it gets today, and the public signature must not change.

ToCategory is one switch over its argument. Each run of case labels ends in a return of one category, and a default at the bottom returns Other. The behaviour is fine; the trouble is the shape. The return for Function sits under LookupTable, the one for Variable under ReferencedAttribute, the one for ModelObjects under Trigger and the one for Collections under CollectionVariable. The method's actual decision, five possible answers, is therefore spread out between lists of labels and the comments that explain them.

The cause is that two kinds of knowledge share one construct. Which values make up a group is a list that grows whenever the enum grows. Which category a group gets is a short rule that hardly ever moves. With both in the same switch, someone who only wants to know whether Trigger is a model object reads past the function and variable labels first, and someone who wants the fallback rule has to find the default at the very end, while the comment explaining it stands at the very top.

I want ToCategory to hold only the short rule: ask whether the value is a function, a variable, a model object or a collection, return the matching category, and otherwise return Other. Each question goes to a private method named after its group, and that method keeps a switch with the group's existing labels. The remark that an unlisted enum value drops silently into Other then moves next to the return it describes, which is where it helps most.

I considered a static dictionary from type to category. It would also pull the rule apart from the lists, but it would repeat the category on every entry, and a doubled key would only show up when the type is initialised. Arrays with a Contains call would accept doubled entries without any complaint. Keeping switches inside the helpers lets the labels and their comments stay exactly where they are, in the same order, and the compiler still rejects a label that is repeated within one group.

There is one real cost. Today the compiler rejects a label that appears in two groups, because all groups live in one switch. Once they are separate methods that check covers each group only, so a value listed both as a function and as a variable would compile and the earlier test would win. I accept this because the groups are short on overlap by nature and the order of the tests is plain to see in ToCategory. The present lists cannot overlap, since the single switch would not compile if they did, so the order in which I ask the questions cannot alter any current result.

Take Trigger. At present the switch jumps to the run with Action and Entity and returns ModelObjects. Afterwards the function and variable tests both answer false, the model object test answers true, and ToCategory returns ModelObjects again. KeywordStep shares a run with LookupTable and returns Function today; afterwards the first test already answers true, so the result is Function and no other group is consulted.

The other path worth following is a value that no label names. Now it reaches the default and comes back as Other, without an exception. In the new form all four tests fall to their own default and answer false, and ToCategory reaches its final return, which is Other as well. I keep that silence deliberately. Throwing there might be a sensible discussion some day, but it would change what callers get, and this work is only about structure.

The opening comment of the file says the sorting happens with a single switch, which stops being true, so it has to speak of one membership test per group instead. Its claim that nothing but the argument is read still holds, because the helpers are static and look only at the value passed to them. They stay private: nobody outside needs a second way to ask the question, and the extension method keeps its name, parameter and return type. The extra work is at most four small switches per call, which I do not expect to matter for a classification like this.

A test should pin the whole mapping rather than a sample, since the risk in this kind of rearrangement is a group wired to the wrong category. I would go through every member of ObjectIdentifierType with its expected category, and add a check that no member is claimed by two groups if the helpers ever become reachable from tests. At the least, LookupTable, ReferencedAttribute, Trigger and CollectionVariable, the last label of each run, should give Function, Variable, ModelObjects and Collections, and an unlisted value should give Other.

@@ -1,6 +1,6 @@
 /*
  * Sorts each ObjectIdentifierType value into one of five ObjectIdentifierCategory groups
- * (Function, Variable, ModelObjects, Collections or Other) with a single switch that reads nothing
+ * (Function, Variable, ModelObjects, Collections or Other) with one membership test per group, reading nothing
  * but its argument. It is often chained after ModelTreeNodeType.ToObjectIdentifierType, so a tree
  * node's category follows from that mapping: an Aggregate node becomes Variable and so lands in
  * the Variable category.
@@ -18,8 +18,22 @@
         /// </summary>
         public static ObjectIdentifierCategory ToCategory(this ObjectIdentifierType oit)  
         {
-            // A new enum value with no case here drops silently into Other, with no exception,
+            if (IsFunction(oit))
+                return ObjectIdentifierCategory.Function;
+            if (IsVariable(oit))
+                return ObjectIdentifierCategory.Variable;
+            if (IsModelObject(oit))
+                return ObjectIdentifierCategory.ModelObjects;
+            if (IsCollection(oit))
+                return ObjectIdentifierCategory.Collections;
+
+            // A new enum value that no group lists drops silently into Other, with no exception,
             // unlike ToObjectIdentifierType, which throws.
+            return ObjectIdentifierCategory.Other;
+        }
+
+        private static bool IsFunction(ObjectIdentifierType oit)
+        {
             switch (oit)
             {
                 // The Function group holds the named function kinds, the keyword forms such as
@@ -47,8 +61,16 @@
                 case ObjectIdentifierType.KeywordRandom:
                 case ObjectIdentifierType.KeywordStep:
                 case ObjectIdentifierType.LookupTable:
-                    return ObjectIdentifierCategory.Function;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
+        private static bool IsVariable(ObjectIdentifierType oit)
+        {
+            switch (oit)
+            {
                 // The plain and the Model-prefixed variable and reference kinds all count as
                 // variables, as does NewIdentifier.
                 case ObjectIdentifierType.Variable:
@@ -62,21 +84,39 @@
                 case ObjectIdentifierType.Constant:
                 case ObjectIdentifierType.Attribute:
                 case ObjectIdentifierType.ReferencedAttribute:
-                    return ObjectIdentifierCategory.Variable;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsModelObject(ObjectIdentifierType oit)
+        {
+            switch (oit)
+            {
                 // Trigger counts as a model object here. ToObjectIdentifierType maps a Trigger
                 // tree node to Variable instead, so that node ends up in the Variable category.
                 case ObjectIdentifierType.Action:
                 case ObjectIdentifierType.Entity:
                 case ObjectIdentifierType.Trigger:
-                    return ObjectIdentifierCategory.ModelObjects;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsCollection(ObjectIdentifierType oit)
+        {
+            switch (oit)
+            {
                 // Conditional is grouped with the collection kinds, not with the functions.
                 case ObjectIdentifierType.Conditional:
                 case ObjectIdentifierType.Collection:
                 case ObjectIdentifierType.ReferencedCollection:
                 case ObjectIdentifierType.CollectionVariable:
-                    return ObjectIdentifierCategory.Collections;
+                    return true;
                 default:
-                   return ObjectIdentifierCategory.Other;
+                    return false;
             }
         }
     }
